A glyph run starts with one glyph per character, but once glyphs are swapped or several characters collapse into one glyph, nothing can say which character a glyph came from, or which glyph now stands for a character. Hit testing, selection and text extraction need that answer in both directions.

Let the run answer both questions after swaps, and let callers fold one glyph into another through the run so that the folded characters still lead somewhere. Code that edits the glyph list directly must keep working; if it changes the list's length, the run should report that the relation is unknown rather than guess.

The run begins in a simple state. The class summary says both constructors map each character through the font's character map, so glyph i belongs to character i at the start. After that nothing keeps the relation. SwapGlyphs exchanges two entries in glyphs and touches nothing else, and its own comment admits that glyph order can diverge from character order. That comment names the gap without offering a way across it.

Take the text "abc" and call SwapGlyphs(0, 1). Under the present lines the list holds the glyphs for b, a, c, and the fact that position 0 now shows character 1 exists only in the head of whoever made the call. A later reader of the run would assume position 0 is a, and be wrong. With the new lines the run also swaps its own record, so CharacterIndexAt(0) gives 1 and GlyphIndexOf(0) gives 1, while the glyph list itself ends up exactly as it does today.

The clusters on shaped glyphs look like a tempting shortcut, since the summary says the shaped form tags each glyph with one. I don't want to lean on them. Only the shaped form has them, so a run built from plain text would have no answer, and a cluster says which group a glyph belongs to, which is probably coarser than a single character. A record held by the run itself works the same for both constructors.

I need two lists, because the two questions stop being inverses once glyphs merge. The first, sources, runs parallel to glyphs and holds the character each glyph was mapped from. The second, owners, has one slot per character and holds the source of the glyph that now stands for it. A glyph is thereby identified by its source character, which is unique within the run and doesn't change when positions shift. Storing glyph positions per character instead would mean renumbering every later character on each removal.

Initialize is the right place to fill both. It already sets the starting state for font, flags, spacing and offset, and it runs when the glyph list is complete, so a single loop over glyphs.Count gives each list the values 0, 1, 2 and so on. Doing it in the constructors would put the same bookkeeping in two loops that could drift apart. An empty text simply yields two empty lists.

Swapping alone is not enough, because ligatures are where characters truly lose their glyph. MergeGlyph takes the position to keep and the position to drop, hands every character of the dropped glyph to the kept one, then removes the entry. For "ffi", merging position 2 into 0 and then 1 into 0 leaves one glyph with sources holding just 0 and owners holding 0, 0, 0, so GlyphIndexOf(2) gives 0. The caller still writes the ligature glyph into the kept position itself, since the run has no business choosing glyphs.

The loop in MergeGlyph walks all of owners rather than changing one slot, and that matters for chains. If character 2 was merged into 1 first, its owner is already 1; merging 1 into 0 afterwards has to carry both along. Changing only the dropped glyph's own character would leave character 2 pointing at a glyph that is gone. The cost is linear in the length of the run per merge, which is no worse in kind than the shifting RemoveAt already does.

Direct edits are the awkward part. Glyphs() hands out the live list, and I know that some substitution code writes entries into it by position and other code calls RemoveAt on it. Writing a new entry at a position is harmless: the position still stands for the same character, which is what one wants after a substitution. Removing an entry is not, because the run is never told and every later source is off by one. I can't intercept that while returning a plain List, and changing the return type would disturb callers for little gain.

So the run compares the two counts before it trusts its record. If "abc" has one entry removed through the list, glyphs has 2 entries against 3 sources, and both queries return -1. IsTraced also drops the record for good at that moment. Without that, a later merge could shrink the glyph list back to a matching length, and the run would start giving confident wrong answers. There is a limit to this check: a direct removal followed by a direct insertion, with no call in between that looks at the record, leaves the counts equal and goes unnoticed, as does reordering the list by hand. The comment on Glyphs() therefore tells callers to swap and merge through the run.

Existing behaviour has to hold in the failure cases too. SwapGlyphs still does its list accesses first, so a bad index throws from the same access as today, before the record is touched. When the record is gone the swap just moves the entries, and MergeGlyph still removes its entry. In MergeGlyph both sources are read before anything is written, so a bad index leaves a traced run unchanged. Merging a glyph into itself would strand its characters, so that throws an ArgumentException. A bad position passed to either query on a traced run throws from the list, much as GlyphAt does.

The price is two integer lists per run, paid even by runs that nobody queries. I accept that, since building the record lazily would have to happen before the first swap or removal, and the removals are precisely what the run can't see. The code that now removes ligature components straight from the list gains nothing until it moves over to MergeGlyph; that is a follow-up, and until then those runs honestly answer -1.

Tests should pin down the identity relation on a fresh run, both directions after a swap, and a swap followed by a merge, where positions and sources differ. The chained merge in both orders deserves its own case. For direct edits, one test should replace an entry and still get the old answers, and another should remove an entry and get -1, then swap and merge and still get -1. A last one should insert an entry, query once, merge back to the original length and confirm that the record doesn't come back to life.

@@ -3,11 +3,17 @@
 /// locked flags, spacing, offset and a layout table. Both constructors map each character through
 /// the font's character map, which needs the font to be a FontFile3 at runtime. The shaped form
 /// also tags each glyph with the cluster at the same index. Initialize then stores the font and
-/// resets the flags, spacing and offset to false and zero; layout stays null until it is set.
+/// resets the flags, spacing and offset to false and zero; layout stays null until it is set. It
+/// also records which character each glyph came from. The run keeps that record in step when glyphs
+/// are swapped or merged through it, and gives it up once Glyphs() is found resized from outside.
 /// </summary>
 sealed class GlyphRun
 {
  System.Collections.Generic.List<GlyphEntry> glyphs;
+ // For each glyph, the index in text of its character; null once the record is lost.
+ System.Collections.Generic.List<int> sources;
+ // For each character, the source of the glyph that now stands for it.
+ System.Collections.Generic.List<int> owners;
  string text;
  bool isEnabled;
  FontFile2 font;
@@ -41,11 +47,22 @@
  private void Initialize ( FontFile2 font )
  {
   this.font = font;
+  sources = new System.Collections.Generic.List<int>();
+  owners = new System.Collections.Generic.List<int>();
+  for (int i = 0; i < glyphs.Count; i++)
+  {
+   sources.Add(i);
+   owners.Add(i);
+  }
   isEnabled = false;
   IsLocked(false);
   Spacing((ushort)0);
   Offset((ushort)0);
  }
+ /// <summary>
+ /// The live list. Replacing an entry keeps its link to the text; adding or removing entries here
+ /// breaks the link, so swap and merge through the run instead.
+ /// </summary>
  public System.Collections.Generic.List<GlyphEntry> Glyphs ( )
  {
   return glyphs;
@@ -54,19 +71,74 @@
  {
   return glyphs[index];
  }
+ /// <summary>
+ /// Index in Text() of the character the glyph was mapped from, or -1 if the link is lost.
+ /// </summary>
+ public int CharacterIndexAt ( int index )
+ {
+  return IsTraced() ? sources[index] : -1;
+ }
+ /// <summary>
+ /// Index of the glyph that now stands for the character, or -1 if the link is lost.
+ /// </summary>
+ public int GlyphIndexOf ( int characterIndex )
+ {
+  return IsTraced() ? sources.IndexOf(owners[characterIndex]) : -1;
+ }
  public int GlyphCount ( )
  {
   return glyphs.Count;
  }
  /// <summary>
  /// Swapping reorders glyphs in place but leaves text unchanged, so glyph order can diverge from
- /// character order.
+ /// character order. CharacterIndexAt and GlyphIndexOf still relate the two.
  /// </summary>
  public void SwapGlyphs ( int first, int second )
  {
   GlyphEntry entry = glyphs[first];
   glyphs[first] = glyphs[second];
   glyphs[second] = entry;
+  if (IsTraced())
+  {
+   int source = sources[first];
+   sources[first] = sources[second];
+   sources[second] = source;
+  }
+ }
+ /// <summary>
+ /// Removes the glyph at index and hands its characters to the glyph at target, as when a ligature
+ /// replaces its components. The entry at target itself is left as it is.
+ /// </summary>
+ public void MergeGlyph ( int target, int index )
+ {
+  if (target == index)
+  {
+   throw new System.ArgumentException("A glyph cannot be merged into itself.");
+  }
+  if (IsTraced())
+  {
+   int kept = sources[target];
+   int dropped = sources[index];
+   // Earlier merges may have left several characters with the dropped glyph.
+   for (int i = 0; i < owners.Count; i++)
+   {
+    if (owners[i] == dropped)
+    {
+     owners[i] = kept;
+    }
+   }
+   sources.RemoveAt(index);
+  }
+  glyphs.RemoveAt(index);
+ }
+ private bool IsTraced ( )
+ {
+  // Dropped for good, so that a later resize back to the old length cannot revive a stale record.
+  if (sources != null && sources.Count != glyphs.Count)
+  {
+   sources = null;
+  }
+  return sources != null;
  }
  public string Text ( )
  {
